The item reveal on the ending screen can finish on a total that is too low. When the frame rate drops, the scrolling row can jump past an icon and that item's value is never added. When the player owns many items, most of the ones beyond the thirty with icons are left out as well, and the number simply stops short. Every item in the list should count towards the total, whatever the frame rate. Items without an icon should be counted up visibly after the row stops, before the grade is stamped. Reveals of thirty items or fewer should keep their present pace.

The item reveal has two jobs: it scrolls a row of icons and it adds up what they are worth. In `Update` the second job hangs on the first in a fragile way. Each frame it searches for the one index that matches the row's current x, and if that index differs from the last one it saw, it adds that single item's `nPrice` to `tempScore`. The total is therefore a record of which indices happened to be sampled, not of which items went by.

The row moves at 500 units a second and a cell is 70 units wide, so a cell lasts 0.14 seconds. As long as a frame is no longer than that, the index rises by at most one and nothing is lost. A longer frame can carry the row over a whole cell, and then the index rises by two. Only the new index is added, and the one in between is gone for good. The reveal starts just after a batch of icon copies has been instantiated, so a long frame is quite likely exactly here.

A small example shows it. Take four items worth 500, 300, 200 and 100 and frames of 0.2 seconds, so the row moves 100 units at a time. At x = -100 the present code picks index 0 and shows 500. At -200 the thresholds -100 and -170 fail and -240 passes, so it picks index 2 and shows 700; the 300 is never added. At -300 it picks index 3 and shows 800. At -400 nothing matches, the row snaps to -310 and the grade is stamped beside 800, although the items are worth 1100.

The second loss comes from the cap. `nInvenCnt` is cut to 30, and the scroll target is derived from that, but the search in `Update` runs over the whole `InvenItemList`. On the frame where the row passes the target, the last icon's threshold fails and the next entry's passes, so at a normal frame rate the thirty-first item slips in although it has no icon. Anything after it is ignored. With 35 items worth 10 each, the label ends on 310 instead of 350.

For the first loss I want the count to catch up instead of sampling. I keep the number of icons already counted in `nCountedCnt` and, each frame, add items in a loop for as long as the row has moved past the next one's mark. The condition compares the row's x with `ITEM_START_X - ITEM_CELL_WIDTH * (nCountedCnt - 1)`. For the first item that is -30, so it counts at once at -100; for the second it is -100, so it counts as soon as the row moves. Those are the moments at which the present search switches index, so a smooth reveal ticks exactly as it does today.

Running the slow example through this: at -100 the label shows 500. At -200 the second and third items both qualify, since -200 is below -100 and below -170, and the label shows 1000. At -300 the fourth qualifies, because -300 is below -240, and the label shows 1100. At -400 the row snaps to -310 with everything counted and the grade follows. The stops of the row are the same as before; only the missing 300 is back.

I considered limiting how far the row may move in one frame, which would also stop indices from being skipped. That stretches the reveal whenever the game stutters, and it does nothing for the items beyond the cap. Making the count independent of the step size deals with the cause and leaves the movement alone.

For the items without icons, the simplest answer is to raise the cap or drop it. Thirty icons already take about four seconds to scroll, and the list is sorted by value, so more icons would mean a longer wait for ever smaller amounts. I keep the cap and bound the icon count by `nShownCnt`, so the accidental thirty-first item no longer gets in during the scroll. What is left is then dealt with in one place.

That remainder could be added in one lump as the row stops, but the number would then jump in the same frame as the grade arrives, with no icon to explain it. I prefer a short closing count. `nItemTotal` is summed over the whole list when the row is built, and once the scroll ends the label runs from what the icons gave up to that total in 0.4 seconds. In the example of 35 items worth 10, the row stops at 300, the label shows 325 after 0.2 seconds and 350 at the end, and only then does `AniGrade` run.

The last step of the closing count assigns `nItemTotal` directly instead of multiplying by the rate. The product of an int and a float can lose units on large values, and a total that is off by a few would be a poor ending to this work. Intermediate values are truncated, which does not matter since they are on screen for a single frame.

Another candidate for the final number is the score handed in with the queued entry. It is probably the same sum, but that still has to be checked where the entry is made, and if it differed at all the label would jump away from what the icons had just added up. Summing the list keeps the label faithful to the items and rests on nothing outside this class.

The two stages need to exclude each other. The scroll runs while `ItemAni` is true, and the closing count runs on `RestAni`, which is set only if the icons fell short of the total. With thirty entries or fewer the two sums are equal and `AniGrade` is called in the same frame in which the row snaps, as it is now. Starting a new row resets `RestAni` and the counters, so a repeated reveal begins from zero even if an earlier one was interrupted in its closing count.

Callers are little affected. The ending result screen starts one estimate in item mode with a callback that leads to the next, and that callback comes at most about 0.4 seconds later, and only for lists longer than thirty. It also calls `GridObjDel` to clear the row. `Update` returns early when `GridObj` is null, so removing the row halts the closing count just as it halts the scroll, and the comment on that method should say so. No public signature changes.

A test should drive the reveal with chosen frame lengths and compare the final label with the sum of the list. The cases worth pinning are the four items at 0.2 seconds ending on 1100, exactly 30 items with no closing count, 35 items ending on 350 after passing 300, and a single item, where the target equals the starting x and the row has to move once before it finishes. Removing the row in the middle of the closing count should leave the grade unstamped.

@@ -2,7 +2,7 @@
  * Plays the ending score reveal for one estimate. A queued entry supplies the text and score, rank
  * thresholds choose the grade sprite, and a chain of tweens slides the text in, pops the score and
  * stamps the grade. In item mode it instead builds a scrolling row of inventory icons, and Update
- * counts up their running value before the grade is stamped. Both paths meet in AniGrade; End then
+ * counts up the value of every item before the grade is stamped. Both paths meet in AniGrade; End then
  * waits 0.5 seconds and RunNextFunc calls the stored callback. The Set* and ActiveInit methods
  * fill or clear the same labels without animation, and GridObjDel removes the built icon row.
  */
@@ -113,15 +113,34 @@
     /// </summary>
     bool ItemAni = false;
     /// <summary>
-    /// Running sum of item values shown in uiLabelScore during the scroll.
+    /// Running sum of item values shown in uiLabelScore during the scroll and the closing count.
     /// </summary>
     int tempScore = 0;
     /// <summary>
-    /// index1 is the item currently at the -100 mark and index2 the last one added to tempScore;
-    /// starting both at -1 makes the first item count.
-    /// </summary>
-    int index1 = -1;
-    int index2 = -1;
+    /// Layout of the row: x at which it starts, distance between icons and most icons it holds.
+    /// </summary>
+    private const float ITEM_START_X = -100f;
+    private const float ITEM_CELL_WIDTH = 70f;
+    private const int ITEM_ICON_MAX = 30;
+    /// <summary>
+    /// Seconds taken to count up the items that got no icon.
+    /// </summary>
+    private const float ITEM_REST_TIME = 0.4f;
+    /// <summary>
+    /// Icons in the row, and how many of them are already added to tempScore.
+    /// </summary>
+    int nShownCnt = 0;
+    int nCountedCnt = 0;
+    /// <summary>
+    /// Value of the whole list, including the items without an icon.
+    /// </summary>
+    int nItemTotal = 0;
+    /// <summary>
+    /// State of the closing count: whether it runs, the sum it started from and its elapsed time.
+    /// </summary>
+    bool RestAni = false;
+    int nRestFrom = 0;
+    float fRestTime = 0f;
     private void AniItem()
     {
         ItemSet();
@@ -140,9 +159,8 @@
         UIGrid GridScript = GridObj.AddComponent<UIGrid>();
         GridScript.sorting = UIGrid.Sorting.Alphabetic;
         GridScript.cellHeight = 68f;
-        // Cell width 70 matches the 70-unit step used for the scroll target and for Update's index
-        // test.
-        GridScript.cellWidth = 70f;
+        // The scroll target and the icon count in UpdateItemScroll step by this same width.
+        GridScript.cellWidth = ITEM_CELL_WIDTH;
         GridScript.arrangement = UIGrid.Arrangement.Horizontal;
 
         GridObj.transform.parent = PanelItem.transform;
@@ -175,8 +193,9 @@
         InvenItemList.Sort(CompareScore);
 
         int nInvenCnt = InvenItemList.Count;
-        // Only the first 30 entries, the most valuable ones, get icons.
-        if (nInvenCnt > 30) nInvenCnt = 30;
+        // Only the first 30 entries, the most valuable ones, get icons; UpdateItemRest counts the
+        // others.
+        if (nInvenCnt > ITEM_ICON_MAX) nInvenCnt = ITEM_ICON_MAX;
 
         for( int i = 0; i < nInvenCnt; ++i )
         {
@@ -197,62 +216,107 @@
         else
         {
             GridScript.repositionNow = true;
-            fDeltaDis = -100f;
-            GridObj.transform.localPosition = new Vector3(fDeltaDis, 0, 0);
+            GridObj.transform.localPosition = new Vector3(ITEM_START_X, 0, 0);
             // Example: 3 items give a target of -100 - 140 = -240, the x at which the last icon
             // stands where the first one started.
-            fDeltaDis += -70 * (nInvenCnt-1);
+            fDeltaDis = ITEM_START_X - ITEM_CELL_WIDTH * (nInvenCnt - 1);
 
             ItemAni = true;
-
-            index1 = -1;
-            index2 = -1;
+            RestAni = false;
+
             // Reset so that a repeated call counts from zero again.
+            nShownCnt = nInvenCnt;
+            nCountedCnt = 0;
             tempScore = 0;
-        }
-    }
-
-    /// <summary>
-    /// Moves the row left by 500 units a second and adds an item's value to the shown total each
-    /// time a new item reaches the -100 mark. When the row passes the target it snaps there and
-    /// hands over to AniGrade.
+
+            nItemTotal = 0;
+            foreach (InvenItem item in InvenItemList)
+            {
+                nItemTotal += item.nPrice;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the item reveal: the scroll first, then the count of the items without an icon. It
+    /// does nothing while there is no row.
     /// </summary>
     void Update()
     {
+        if (GridObj == null)
+            return;
+
         if (ItemAni == true)
-        {
-            if (GridObj != null)
-            {
-                for (int i = 0; i < InvenItemList.Count; ++i)
-                {
-                    // Picks the lowest i whose threshold the row has reached; e.g. at x = -150
-                    // item 0's threshold of -100 fails and item 1's -170 passes, so index1 is 1.
-                    if (GridObj.transform.localPosition.x >= (-100 + -70 * (i)))
-                    {
-                        index1 = i;
-                        break;
-                    }
-                }
-
-                // An index is added only when it differs from the last one counted.
-                if (index1 != index2)
-                {
-                    index2 = index1;
-                    tempScore += InvenItemList[index2].nPrice;
-                    uiLabelScore.text = tempScore.ToString();
-                }
-
-                if (GridObj.transform.localPosition.x < fDeltaDis)
-                {
-                    GridObj.transform.localPosition = new Vector3(fDeltaDis, 0, 0);
-                    ItemAni = false;
-                    AniGrade();
-                }
-                else
-                {
-                    GridObj.transform.localPosition = new Vector3(GridObj.transform.localPosition.x - (Time.deltaTime * 500), 0, 0);
-                }
-            }
+            UpdateItemScroll();
+        else if (RestAni == true)
+            UpdateItemRest();
+    }
+
+    /// <summary>
+    /// Moves the row left by 500 units a second and adds the value of every icon it has reached.
+    /// When the row passes the target it snaps there and hands over to ItemScrollEnd.
+    /// </summary>
+    private void UpdateItemScroll()
+    {
+        float fRowX = GridObj.transform.localPosition.x;
+
+        // A slow frame can carry the row over several icons, so all of them are added here; e.g.
+        // at x = -200 the first three count, whatever the previous x was.
+        while (nCountedCnt < nShownCnt && fRowX < ITEM_START_X - ITEM_CELL_WIDTH * (nCountedCnt - 1))
+        {
+            tempScore += InvenItemList[nCountedCnt].nPrice;
+            ++nCountedCnt;
+            uiLabelScore.text = tempScore.ToString();
+        }
+
+        if (fRowX < fDeltaDis)
+        {
+            GridObj.transform.localPosition = new Vector3(fDeltaDis, 0, 0);
+            ItemAni = false;
+            ItemScrollEnd();
+        }
+        else
+        {
+            GridObj.transform.localPosition = new Vector3(fRowX - (Time.deltaTime * 500), 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Stamps the grade at once if the icons covered the whole value, otherwise starts the closing
+    /// count.
+    /// </summary>
+    private void ItemScrollEnd()
+    {
+        if (tempScore == nItemTotal)
+        {
+            AniGrade();
+            return;
+        }
+
+        nRestFrom = tempScore;
+        fRestTime = 0f;
+        RestAni = true;
+    }
+
+    /// <summary>
+    /// Runs the shown total up to nItemTotal in ITEM_REST_TIME seconds, then AniGrade runs.
+    /// </summary>
+    private void UpdateItemRest()
+    {
+        fRestTime += Time.deltaTime;
+
+        if (fRestTime < ITEM_REST_TIME)
+        {
+            tempScore = nRestFrom + (int)((nItemTotal - nRestFrom) * (fRestTime / ITEM_REST_TIME));
+            uiLabelScore.text = tempScore.ToString();
+        }
+        else
+        {
+            // Assigned directly, so float rounding cannot leave the final total short.
+            tempScore = nItemTotal;
+            uiLabelScore.text = tempScore.ToString();
+            RestAni = false;
+            AniGrade();
         }
     }
 
@@ -525,7 +589,7 @@
 
     /// <summary>
     /// Destroying the container also destroys the icon copies parented to it; clearing the field
-    /// makes Update skip the scroll.
+    /// makes Update skip both the scroll and the closing count.
     /// </summary>
     public void GridObjDel()
     {
